The local whitelist is reused for a fixed ten hours before the controller asks the server again. Nothing can change that window. An installation that wants newer lists sooner cannot shorten it. A metered or mostly offline setup cannot lengthen it. There is also no way to say "always fetch, use the local copy only as a fallback." The freshness window should become a setting the application can adjust on the controller. Ten hours stays the default, so today's behaviour does not change. Negative ages should be refused, and a zero age should force a download on every call.

Today GetWhitelist loads the stored list and, if one exists, checks `(DateTime.Now - localWhitelist.LastUpdate).TotalHours < 10d`. When that holds it logs "Local Whitelist is up-to-date." and returns the local list without any network access. The number 10 is a literal inside that condition. The file header and two comments repeat "ten hours", so the value is a design decision spread across prose as well as code. Nothing a caller does can move it.

That is the gap. The ten-hour window is a reasonable default, but it is a policy, and policies differ between deployments. A caller that wants fresher data has to construct a new controller and still gets the same answer for ten hours. A caller that wants fewer network round trips has no way to ask for that either. The file already separates other knobs from the code. The proposal URL, for instance, goes through WhitelistServerSetting.Resolve. The age threshold is the one policy value left as a literal.

I want a public `WhitelistMaxAge` property of type TimeSpan on the controller, backed by a private field. It is initialised from a public static readonly `DefaultWhitelistMaxAge` of `TimeSpan.FromHours(10d)`. A const is not possible for TimeSpan, so static readonly is the natural form. Exposing the default lets the application show it or reset to it without repeating the number.

I prefer a property over a constructor parameter. The constructor is the one existing entry point, and adding parameters to it either breaks callers or means an extra overload. The controller already exposes `WhitelistStatusNotification` as a public member that callers set after construction, so a settable property fits the class's existing way of being configured. A parameter on GetWhitelist itself would push the policy onto every call site. The window belongs to the controller's configuration, not to each request.

The setter rejects negative values with an ArgumentOutOfRangeException that carries `nameof(value)` and the offending value. A negative age has no sensible meaning, and silently clamping it would hide a configuration mistake. Zero is allowed and given an explicit meaning: the local shortcut is never taken, every call attempts a download, and the stored list serves only as the fallback. That is the "always fetch" mode, and it needs no separate flag.

Zero needs care in the condition. With a plain `localAge < maxAge`, a zero maximum would still return the local list whenever LastUpdate lies in the future, because the age is then negative. A clock moved backwards after the list was saved causes exactly that. To keep the promise that zero always downloads, the new condition is `maxAge > TimeSpan.Zero && localAge < maxAge`. For any positive maximum, a future stamp still counts as fresh, exactly as the old `TotalHours < 10d` did for a negative number of hours. Only the zero case is tightened.

Switching the comparison from TotalHours on a double to a TimeSpan comparison does not change the default behaviour in any meaningful way. Both are derived from the same tick difference, and `localAge < TimeSpan.FromHours(10d)` holds exactly when the elapsed time is under ten hours. The TimeSpan form avoids converting back and forth and lets any granularity of window work, say ninety minutes, without fractional hour arithmetic.

GetWhitelist copies `_whitelistMaxAge` into a local `maxAge` at its very start, before the local file is loaded. The property could be changed from another thread while a call is in progress, for example when a settings page writes it. Reading it once keeps the freshness decision and the log text consistent within one call. A change applies from the next call onward. The property documentation says so, so nobody expects an in-flight call to react.

When the local list exists but is not used, I add one Info log entry stating its age and the maximum age before the download begins. Before this, the only trace of the freshness decision was the "up-to-date" line on the early return. With a configurable window, someone reading the log needs to see why a download happened. This line is the only new log text, and it goes to the log, not to the user. The existing "Local Whitelist is up-to-date." message stays word for word.

Here are concrete values. With the default of ten hours and a stored list updated six hours ago, the old code computes 6 < 10 and returns the local list. The new code computes six hours < ten hours with a positive maximum and also returns it, so nothing changes. If the application sets WhitelistMaxAge to four hours, the same six-hour-old list is returned under the old lines. Under the new lines it fails the check, the refresh log line is written, and the method goes on to download. If the maximum is zero and the list was updated one minute ago, the old code returns the local list. The new code skips the shortcut because `maxAge > TimeSpan.Zero` is false, and it downloads.

The comments have to follow the code. The file header says GetWhitelist keeps the local list "if it is under ten hours old". It now says the list is kept while younger than WhitelistMaxAge, which defaults to ten hours, and that zero forces a download. The comment above the freshness check describes the window in terms of maxAge, keeping the six-hour and eleven-hour examples as statements about the default. The comment explaining why LastUpdate is stamped before the download no longer says the list counts as fresh "for the following ten hours". It says it counts as fresh for the configured maximum age. The method summary points at the property as well.

An extreme value behaves predictably. TimeSpan.MaxValue is larger than any age computable from a DateTime difference, so an existing local list would never be refreshed. That is a legitimate choice for an offline installation, and I do not restrict it. When no local list exists, the shortcut is never reached regardless of the setting, and the download path runs as before. The fallback on an empty or throwing download, described in the header, applies equally to downloads the shorter window triggers.

Nothing about stored data or the server protocol changes. LastUpdate is still stamped the same way, the proposal path is untouched, and the default reproduces today's decision. Existing code that constructs the controller and calls GetWhitelist behaves exactly as before unless it sets the new property.

Tests should pin down a few things. The default equals ten hours. Assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place. With the default, a local list just under ten hours old is returned without reaching the service, while one just over ten hours old is not. With a shorter window, a list younger than ten hours but older than the window leads to a download. With zero, even a list whose LastUpdate lies slightly in the future leads to a download. Those cases cover the boundary, the validation and the zero semantics that the tightened condition exists for.

@@ -1,8 +1,10 @@
 /*
  * Supplies the application with a whitelist of process names and sends proposals for new names to
- * a server. GetWhitelist loads the locally stored list through WhitelistHelper and keeps it if it
- * is under ten hours old. Otherwise it asks WhitelistService for a fresh download and falls back
- * to the local copy when the download is empty or throws. Outcomes the user should see are raised
+ * a server. GetWhitelist loads the locally stored list through WhitelistHelper and keeps it while
+ * it is younger than WhitelistMaxAge, which defaults to ten hours and can be changed by the
+ * application. A maximum age of zero makes every call download. When the local list is missing or
+ * too old it asks WhitelistService for a fresh download and falls back to the local copy when the
+ * download is empty or throws. Outcomes the user should see are raised
  * through the WhitelistStatusNotification delegate. Their titles and texts are looked up from the
  * WPF application resources, so a subscriber must be attached before GetWhitelist runs to receive
  * them.
@@ -36,6 +38,17 @@
         private readonly WhitelistService _whitelistService;
 
         /// <summary>
+        /// Age up to which a locally stored whitelist is used without contacting the server, unless
+        /// WhitelistMaxAge is set to something else. Ten hours.
+        /// </summary>
+        public static readonly TimeSpan DefaultWhitelistMaxAge = TimeSpan.FromHours(10d);
+
+        /// <summary>
+        /// Backing field of WhitelistMaxAge. Never negative; the setter rejects such values.
+        /// </summary>
+        private TimeSpan _whitelistMaxAge = DefaultWhitelistMaxAge;
+
+        /// <summary>
         /// A public delegate field rather than an event. Each invocation uses a null-conditional
         /// call, so nothing is raised while no handler is assigned. Building a notification reads
         /// Application.Current, which needs a running WPF application.
@@ -58,14 +71,45 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets how old the local whitelist may be before GetWhitelist downloads a new one.
+        /// </summary>
+        /// <remarks>
+        ///     Defaults to <see cref="DefaultWhitelistMaxAge" />. The age is measured from the
+        ///     LastUpdate stamp of the stored list. <see cref="TimeSpan.Zero" /> disables the local
+        ///     shortcut, so every call tries to download and the local list only serves as fallback.
+        ///     The value is read once at the start of each GetWhitelist call, so a change applies
+        ///     from the next call on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan WhitelistMaxAge
+        {
+            get { return _whitelistMaxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age of the local whitelist must not be negative.");
+                }
+
+                _whitelistMaxAge = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
-        ///     Gets the whitelist, using the local one while it is recent and downloading the current one otherwise.
+        ///     Gets the whitelist, using the local one while it is younger than <see cref="WhitelistMaxAge" /> and downloading the current one otherwise.
         /// </summary>
         /// <returns>Returns the whitelist. If the download yields no entries, the local whitelist is returned, which may be null.</returns>
         public Whitelist GetWhitelist()
         {
+            // Read once so the freshness decision and its log text agree within this call.
+            var maxAge = _whitelistMaxAge;
             Whitelist localWhitelist = null;
             try
             {
@@ -80,18 +124,22 @@
 
             if (localWhitelist != null)
             {
-                // Ten-hour freshness window. A list updated six hours ago is returned here without
-                // any network access, while one updated eleven hours ago falls through to a
-                // download.
-                if ((DateTime.Now - localWhitelist.LastUpdate).TotalHours < 10d)
+                // Freshness window of maxAge. With the default of ten hours a list updated six hours
+                // ago is returned here without any network access, while one updated eleven hours
+                // ago falls through to a download. A zero maxAge never returns here, not even for a
+                // LastUpdate that lies in the future.
+                var localAge = DateTime.Now - localWhitelist.LastUpdate;
+                if (maxAge > TimeSpan.Zero && localAge < maxAge)
                 {
                     _log?.Info("Local Whitelist is up-to-date.");
                     return localWhitelist;
                 }
+
+                _log?.Info("Local Whitelist is " + localAge + " old, maximum age is " + maxAge + ". Downloading the current one.");
             }
 
             // LastUpdate is stamped before the download starts, so a returned downloaded list
-            // counts as fresh for the following ten hours.
+            // counts as fresh for the following WhitelistMaxAge (ten hours by default).
             var downloadedWhitelist = new Whitelist { LastUpdate = DateTime.Now };
             try
             {
